The text queries on Info, such as getSystemName, getCPUName and getGPUSerial, can lose their native object too early. If the call is the last use of the Info, as in new Info().getKernelVersion(), the garbage collector may finalize the wrapper after the native call returns but before the text is turned into a managed string. The name or version may then come back wrong, depending on timing. Every system, CPU and GPU text query should return the text that the native side reported, whatever the collector does. Signatures and normal results must stay as they are.

The ten text getters all have the same shape: they call a native function with self, receive an IntPtr, and hand that pointer to Base.getString. That is two steps, and only the first is protected. The HandleRef keeps the wrapper reachable while the native call runs, because the marshaller holds on to it. Once the call returns, all that remains in play is a bare pointer, which means nothing to the garbage collector.

This matters because of how release works here. The finalizer calls tsInfo_delete whenever owner is true, and there is no Dispose path, so the collector alone decides when the native object goes away. It is easy to assume that an object cannot be finalized while one of its own methods is running, but .NET gives no such promise. After the last read of this inside a method, the instance is eligible for collection even though the method has not returned.

In getSystemName the last read of this is the load of self for the native call. Base.getString takes only the pointer, so nothing in the rest of the method refers to the wrapper. If the caller does not use the Info again either, a collection at that moment can queue the finalizer, and tsInfo_delete can run on the finalizer thread while the conversion is still reading the text.

Whether this damages the result depends on who holds the characters. The existing comment says that the wrapper neither checks the pointer nor frees it, which fits text stored inside the native object, and that is probably the arrangement for at least some of these fields. I have to check it on the native side, but the managed code should not rely on the luckier answer. If the text turns out to be static, keeping the wrapper alive a little longer does no harm.

Take new Info().getSystemName() on a Linux host. Under the present lines tsInfo_getSystemName returns a pointer to "Linux", and the temporary Info has no further use. Usually no collection happens in that gap and the caller gets "Linux". If one does happen and the finalizer finishes first, the conversion reads memory whose owner has already been deleted, and the result is unpredictable. Under the new lines the wrapper stays reachable until the managed string exists, so the caller gets "Linux" in both cases.

The second example shows what does not move. With an Info held in a variable and used again later, getCPUName(info.getCPUCount()) asks for an index just past the end, and the tests expect an empty string for it. The index still goes to tsInfo_getCPUName unchanged, and the pointer still goes through Base.getString, so the answer is "" before and after. I add no range check and no special handling of the pointer.

The existing callers probably never meet the problem. The example job reads getSystemName first and then calls getCPUCount and getSystemMemory on the same variable, so the later calls keep the object alive across the text conversion. That is a happy accident of ordering, and a caller who asks only for a kernel version has no such cover.

The fix is to store the converted string in a local, call GC.KeepAlive(this), and then return the local. The position is what counts: the call has to come after the conversion, because it extends the lifetime only up to the point where it stands. Placed before Base.getString it would achieve nothing, and after a direct return it would be unreachable. That is why the getters stop being single expressions.

I considered one private helper that takes the pointer, converts it and keeps the wrapper alive. It would work, since the native call finishes before the helper starts and the helper would still hold this. It also needs an argument that is not obvious at the call site, and a later getter could just as easily go straight to Base.getString. With ten short bodies, I prefer that each one shows the native call, the conversion and the lifetime guarantee together. The repetition is a real cost, but a small one.

Other routes are worse. Asking callers to keep the Info alive themselves would push a wrapper detail onto everyone who wants a string. Adding Dispose would give callers control over release but would not stop the finalizer from running early for those who never call it. Changing Base.getString to accept a HandleRef would reach into a helper that other wrappers probably share, which is too wide for this problem.

I do not need a try/finally around the conversion. While Base.getString is executing, the later KeepAlive call already makes this live, so the protection covers the whole conversion. If the conversion throws, nothing reads the native text afterwards and the exception travels on as it does today. A null or empty pointer is likewise still left to Base.getString to interpret.

Ownership also comes out right without extra conditions. When owner is false the finalizer deletes nothing, so keeping the wrapper reachable changes nothing for that native object. When owner is true, deletion is merely put off until the string is complete, and the object can be collected straight afterwards. The numeric getters, such as getSystemUptime and getCPUCores, return a plain value from the native call, so no native memory is read after the call and they need no change. GC lives in System, which the file already imports.

Several comments need to move with the code. The opening description calls each query a one-line forward, which is no longer true of the text getters. The note on self explains protection during a native call, and it should say where that protection ends, because that limit is the cause of the fault. The finalizer note says that the object lives until the collector runs it, which is accurate but reads as if that were always late, so it should mention that this can happen while a method is still in progress.

A test should cover all ten getters on temporaries, since missing one would leave the same gap. It can loop over calls such as new Info().getCPUVendor(0) in an optimized build while another thread forces collections and waits for finalizers, comparing each result with the one from an Info that is deliberately held. For GPU fields it should first ask getGPUCount whether there is a device. Such a test cannot prove the absence of a race, because the old code may pass it as well, so the ordering inside each getter still deserves a careful read. The ordinary checks, "Linux" for the system name and "" past the last CPU, should hold as they do now.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native object that reports host system, CPU and GPU details, and exposes each query as a
- * one-line forward to a C entry point. Lifetime works as in Date: a constructor fetches a native
+ * thin forward to a C entry point. Lifetime works as in Date: a constructor fetches a native
  * pointer and decides ownership, and the finalizer deletes the object only when it is owned.
- * Per-device queries pass an index alongside the shared handle, and text results go through
- * Base.getString.
+ * Per-device queries pass an index alongside the shared handle. Text results go through
+ * Base.getString, and the wrapper is kept alive until that conversion has finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Keeps this wrapper reachable for the whole of each native call that receives the
-		/// pointer, so finalization cannot delete the object mid-call.
+		/// pointer, so finalization cannot delete the object mid-call. The protection ends when
+		/// the call returns; code that still reads native memory after that must keep the wrapper
+		/// alive itself.
 		/// </summary>
 		private HandleRef self;
 		/// <summary>
@@ -113,7 +115,8 @@
 		public Info(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsInfo_isOwnerPtr(self); }
 		/// <summary>
 		/// Release happens only on finalization, with no Dispose path, so the native object lives
-		/// until the garbage collector runs this.
+		/// until the garbage collector runs this. That can be as early as the last use of the
+		/// wrapper, even while one of its own methods has yet to return.
 		/// </summary>
 		~Info() { if(owner) tsInfo_delete(self); }
 
@@ -153,11 +156,29 @@
 		public UInt64 getSystemUptime() { return tsInfo_getSystemUptime(self); }
 		/// <summary>
 		/// Each text getter converts a native pointer with Base.getString; the wrapper itself
-		/// neither checks the pointer nor frees it.
-		/// </summary>
-		public string getSystemName() { return Base.getString(tsInfo_getSystemName(self)); }
-		public string getSystemVersion() { return Base.getString(tsInfo_getSystemVersion(self)); }
-		public string getKernelVersion() { return Base.getString(tsInfo_getKernelVersion(self)); }
+		/// neither checks the pointer nor frees it. The text may belong to the native object, so
+		/// GC.KeepAlive holds off the finalizer until the managed string exists.
+		/// </summary>
+		public string getSystemName()
+		{
+			string name = Base.getString(tsInfo_getSystemName(self));
+			GC.KeepAlive(this);
+			return name;
+		}
+
+		public string getSystemVersion()
+		{
+			string version = Base.getString(tsInfo_getSystemVersion(self));
+			GC.KeepAlive(this);
+			return version;
+		}
+
+		public string getKernelVersion()
+		{
+			string version = Base.getString(tsInfo_getKernelVersion(self));
+			GC.KeepAlive(this);
+			return version;
+		}
 
 		// CPU
 		public uint getCPUCount() { return tsInfo_getCPUCount(self); }
@@ -165,8 +186,20 @@
 		/// Any index is forwarded unchanged, including one at or past getCPUCount(); with a count
 		/// of 2, a call with 5 still reaches tsInfo_getCPUName.
 		/// </summary>
-		public string getCPUName(uint index) { return Base.getString(tsInfo_getCPUName(self, index)); }
-		public string getCPUVendor(uint index) { return Base.getString(tsInfo_getCPUVendor(self, index)); }
+		public string getCPUName(uint index)
+		{
+			string name = Base.getString(tsInfo_getCPUName(self, index));
+			GC.KeepAlive(this);
+			return name;
+		}
+
+		public string getCPUVendor(uint index)
+		{
+			string vendor = Base.getString(tsInfo_getCPUVendor(self, index));
+			GC.KeepAlive(this);
+			return vendor;
+		}
+
 		public uint getCPUCores(uint index) { return tsInfo_getCPUCores(self, index); }
 		public uint getCPUThreads(uint index) { return tsInfo_getCPUThreads(self, index); }
 		public UInt64 getCPUFrequency(uint index) { return tsInfo_getCPUFrequency(self, index); }
@@ -181,11 +214,41 @@
 		/// The GPU text fields use the same Base.getString conversion, and each forwards the device
 		/// index without a range check against getGPUCount.
 		/// </summary>
-		public string getGPUName(uint index) { return Base.getString(tsInfo_getGPUName(self, index)); }
-		public string getGPUVendor(uint index) { return Base.getString(tsInfo_getGPUVendor(self, index)); }
-		public string getGPUSerial(uint index) { return Base.getString(tsInfo_getGPUSerial(self, index)); }
-		public string getGPUDevice(uint index) { return Base.getString(tsInfo_getGPUDevice(self, index)); }
-		public string getGPUVersion(uint index) { return Base.getString(tsInfo_getGPUVersion(self, index)); }
+		public string getGPUName(uint index)
+		{
+			string name = Base.getString(tsInfo_getGPUName(self, index));
+			GC.KeepAlive(this);
+			return name;
+		}
+
+		public string getGPUVendor(uint index)
+		{
+			string vendor = Base.getString(tsInfo_getGPUVendor(self, index));
+			GC.KeepAlive(this);
+			return vendor;
+		}
+
+		public string getGPUSerial(uint index)
+		{
+			string serial = Base.getString(tsInfo_getGPUSerial(self, index));
+			GC.KeepAlive(this);
+			return serial;
+		}
+
+		public string getGPUDevice(uint index)
+		{
+			string device = Base.getString(tsInfo_getGPUDevice(self, index));
+			GC.KeepAlive(this);
+			return device;
+		}
+
+		public string getGPUVersion(uint index)
+		{
+			string version = Base.getString(tsInfo_getGPUVersion(self, index));
+			GC.KeepAlive(this);
+			return version;
+		}
+
 		/// <summary>
 		/// Memory and frequency are 64-bit, while the other GPU metrics fit in uint; every value is
 		/// passed back exactly as the native side returns it.
